The volume sliders can only move their setting in fixed steps of 10. Menus that want finer or coarser control, such as steps of 5 or 25, have no way to get it without a new class. Each slider should have an adjustable step size that defaults to today's 10. The value should still stay between 0 and 100, and 100 must remain reachable from any step.

Today Increase checks whether the setting in Core.Configurations under Name is 90 or below and then adds 10. Decrease checks whether it is 10 or above and then subtracts 10. Both then raise Core.SfxVolumeChanged and Core.MusicVolumeChanged whether or not anything moved. The step is hard-coded in both bounds and both adjustments, so there is no way to change it per slider. The header comment also states the fixed step of 10.

I want a public Step with a default of 10, copied by the copy constructor like BarOffset and the bar texture are. The old bounds pattern does not carry over to other step sizes. With "value <= 100 - step" and a step of 15, a slider climbing from 0 stops at 90 and never reaches 100. So I clamp instead. Increase moves a value below 100 up by step and caps it at 100. Decrease moves a value above 0 down by step and floors it at 0. Step is a property and not a bare field so that its setter can keep it in 1..100. A zero step would make the slider dead, and a negative one would let Increase push the setting below 0. That would give Draw a negative source row.

With the default step, the results for values on the 10 grid are the same as now. 90 goes to 100 and 100 stays 100 on Increase. 10 goes to 0 and 0 stays 0 on Decrease. The menu and OSD sliders that construct Slider("Music") and Slider("Sfx") and only set BarOffset therefore behave exactly as before. Off-grid values behave a little differently. Under the old lines a setting of 95 stays 95 on Increase because 95 is not <= 90. Under the new lines it becomes 100. Likewise 5 stays 5 today on Decrease but becomes 0. The old lines never produce such values from a multiple-of-10 start, so I accept this as the clamp doing its job. Values already outside 0..100 are not all left untouched: in both versions a value below 0 still rises on Increase and a value above 100 still falls on Decrease, since those branches fire. The two handlers keep firing unconditionally, because listeners probably re-read the configuration on every call.

Draw still picks the bar row as Size times value/10 out of 11 rows. The artwork keeps its fixed 11 levels, and a finer step simply rounds down to the nearest tenth. With Step 5 and a value of 45 the row index is 4, the same row as 40. That is acceptable for a level bar, and I leave Draw and its comment alone.

A test should cover the default step with the edge values 0, 90 and 100. It should use Step 15 or 25 to check that repeated Increase lands exactly on 100 and repeated Decrease lands on 0. It should check that setting Step to 0 or -5 leaves it at 1, and that a copied slider keeps its source's step. I also rewrite the header comment and the two inline comments in Increase and Decrease so they describe the step-and-clamp behaviour instead of the fixed 90/10 bounds.

@@ -1,6 +1,6 @@
 /*
  * A button that also draws a level bar for a setting kept in Core.Configurations under the
- * slider's Name, stepping it by 10. Increase and Decrease change that value and then raise the
+ * slider's Name, stepping it by Step (10 by default) within 0..100. Increase and Decrease change that value and then raise the
  * sound and music volume-changed handlers, so listeners can read the new setting.
  */
 using Microsoft.Xna.Framework;
@@ -25,10 +25,19 @@
             // The copy shares the source's bar texture instead of loading its own.
             bar = slider.bar;
             asset = slider.asset;
+            step = slider.step;
         }
 
         private Texture2D bar;
         public Vector2 BarOffset;
+        private int step = 10;
+
+        // Amount Increase and Decrease move the setting by; kept within 1..100.
+        public int Step
+        {
+            get { return step; }
+            set { step = value < 1 ? 1 : (value > 100 ? 100 : value); }
+        }
 
         public override void Initialize()
         {
@@ -64,10 +73,11 @@
 
         public override void Increase()
         {
-            // Raises only from 90 or below, so 90 becomes 100 and 100 stays 100; both handlers are
-            // raised even when the value did not change.
-            if (Core.Configurations[Name] <= 90)
-                Core.Configurations[Name] += 10;
+            // Raises by Step, capped at 100: with the default Step of 10, 90 becomes 100 and 100 stays
+            // 100; both handlers are raised even when the value did not change.
+            int value = Core.Configurations[Name];
+            if (value < 100)
+                Core.Configurations[Name] = value + step > 100 ? 100 : value + step;
             if (Core.SfxVolumeChanged != null)
                 Core.SfxVolumeChanged(null, null);
             if (Core.MusicVolumeChanged != null)
@@ -78,9 +88,10 @@
 
         public override void Decrease()
         {
-            // Lowers only from 10 or above, so 0 stays 0; the handlers still fire either way.
-            if (Core.Configurations[Name] >= 10)
-                Core.Configurations[Name] -= 10;
+            // Lowers by Step, floored at 0, so 0 stays 0; the handlers still fire either way.
+            int value = Core.Configurations[Name];
+            if (value > 0)
+                Core.Configurations[Name] = value - step < 0 ? 0 : value - step;
             if (Core.SfxVolumeChanged != null)
                 Core.SfxVolumeChanged(null, null);
             if (Core.MusicVolumeChanged != null)
